The logger can leave a line unwritten for an unlimited time. A line logged while an earlier write is still running stays in memory until something else happens to be logged, and lines caught in a failed write are lost for good. These are often the lines that explain a failure. Every queued line should reach the file without needing another call. Lines from a failed write should be kept in order and tried again on the next call. A long outage must not use unlimited memory: keep the newest 5000 entries, and state in the log how many were dropped.

LogAsync queues a line under a lock and starts a flush that nobody awaits. The _isSaving flag lets one flush run at a time. That flush drains the queue once, appends what it took, and then clears the flag in a separate lock. The comment on FlushMessages admits the result: a line that arrives after the drain has started is written only by the flush of a later LogAsync call. Nothing guarantees that such a call ever comes.

The callers make this more than a theoretical gap. SerializationHelper and ProductUpdaterV12 log an exception as well as a short text saying what failed, probably one right after the other, and BackgroundWorker logs that it has stopped, which may well be the last thing said for a long while. The second line of such a pair is the one most likely to arrive while the first is being appended.

Take two calls, A and B, with B arriving during the append of A. Under the present lines the drain takes A, B finds the flag set and returns, the append ends, the flag is cleared, and B sits in the queue. Under the new lines the flush finishes A, sees that one entry is still queued, goes round again and appends B. Only then does it clear the flag.

Looping alone is not enough; where the flag is cleared matters as well. If I checked for an empty queue in one lock and cleared the flag in another, a line could slip in between, find the flag set, and be stranded just as today. So FinishBatch does both in one lock: either the queue still holds something and the flush goes on, or it is empty and the flag is released before anyone else can add to it.

The second weakness is failure. The present code dequeues the messages before calling File.AppendAllLinesAsync, and the catch block only prints to the console, so a file held open by another program for a moment costs the whole batch. I could collect the lost lines and put them back, but a Queue has no way to insert at the front, and lines logged in the meantime would end up ahead of older ones. It is simpler to leave entries in the queue until they are written. The flush copies the queue with ToArray, appends the copy, and dequeues exactly that many entries afterwards.

That count is safe because the running flush is the only thing that dequeues. Other callers can only add at the tail, so after a batch of three the first three entries are still the ones that were copied, however many have arrived since. If two more came in during the append, three are removed and the next round copies the remaining two. The order in the file is the order of the queue.

A failed write has to end the loop. Trying again at once would spin against a locked file or a missing folder and flood the console. So when the append reports failure, FinishBatch clears the flag and leaves the entries where they are, and the next LogAsync call makes the next attempt. This is the one case where a line still waits for a later call, and the comment should say so. I prefer that to a timer, which would give this class a lifetime to manage and a delay to choose.

Keeping entries after failures means the queue can grow, so it needs a limit. In one case it already grows without one: StartNew runs before the drain, so if it throws, nothing is dequeued and every later call adds another entry. I set the limit at 5000 entries and apply it only after a failed write. A burst of lines during a healthy but slow append is therefore never cut, and its size is bounded only by how much is logged, as it is now.

When the limit is passed, the oldest entries go. The newest describe the current state, and the gap at the start can be stated. Suppose a write fails with 5002 entries queued: two are dequeued and _droppedCount becomes 2. The next call brings the queue to 5001. If the file is writable again, the log first gets a line ending in the number 2 and then all 5001 entries. If that attempt fails too, one more entry goes and the count becomes 3.

The notice gets its own append before the batch, and the count returns to zero as soon as that append succeeds. If the batch itself then fails, the notice is already in the file and is not repeated, and any later drops start a new count. Only the running flush touches the count, and ownership of the flush passes from one call to the next through the lock, so no further locking is needed around it.

There is a price to retrying whole batches. An append can fail partway, for example when a disk fills, and the lines that got in will then appear again on the next attempt. I accept repeated lines in a diagnostic log in exchange for not losing any, and note it in the catch block. In the same way, entries held over midnight go into the file of the day on which they are finally written, because StartNew is decided before each batch. The notice shows only a time of day, so someone reading after a long outage should bear that in mind.

The way callers use the logger does not change. FlushMessages is still an async void method that nothing awaits, and failures still go to the console with message and stack trace. This also means that a process ending in the middle of an append can lose its last lines. Solving that would need a way to wait for the logger at shutdown, which is a separate decision for whoever owns the stop sequence.

Tests should pin down three things. Several lines logged in quick succession, with no call after them, all end up in the file, once each and in order. Lines logged while the current file is held open exclusively appear once it is released and one more line is logged. With more than 5000 entries pending under the same lock, the oldest are missing afterwards and the notice gives the right number. Since the writes are not awaited, such tests have to poll the file with a time limit instead of reading it at once.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped lines to log files that roll over by day; the two shared instances differ
  * only in file-name prefix. LogAsync queues a line under a lock and starts a fire-and-forget
- * flush. The _isSaving flag lets one flush per instance run at a time, and that flush drains the
- * whole queue in one append. A new file is started on the first flush and again after the day
- * changes.
+ * flush. The _isSaving flag lets one flush per instance run at a time, and that flush appends
+ * batch after batch until the queue is empty. Entries leave the queue once they are written; after
+ * a failed write they wait for the next call, up to a limit. A new file is started on the first
+ * flush and again after the day changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public sealed class CfsLogger : ICfsLogger
     {
+        // Entries kept for another try after a failed write. Beyond this the oldest are dropped.
+        private const int MaxPendingMessages = 5000;
+
         public static readonly ICfsLogger Application = new CfsLogger("application");
 
         public static readonly ICfsLogger BackgroundWorker = new CfsLogger("backgroundWorker");
@@ -25,6 +29,9 @@
         private readonly Queue<string> _messages = new Queue<string>();
         private readonly object _sync = new object();
         private bool _isSaving;
+
+        // Entries dropped since the last notice in the log. Only the running flush uses it.
+        private int _droppedCount;
 
         private CfsLogger(string prefixLogFileName)
         {
@@ -56,8 +63,8 @@
 
         /// <summary>
         /// Callers return before the write finishes, and nothing awaits it. A call that finds a
-        /// flush running returns at once. Its line is written by that flush if it is still queued
-        /// when the drain starts, otherwise by the flush of a later LogAsync call.
+        /// flush running returns at once, and that flush writes its line too before it ends. Only a
+        /// failed write ends a flush early; what is queued then waits for a later LogAsync call.
         /// </summary>
         private async void FlushMessages()
         {
@@ -71,15 +78,53 @@
                 _isSaving = true;
             }
 
-            await InternalProcessMessagesAsync();
+            var isFinished = false;
+            while (!isFinished)
+            {
+                string[] messages;
+                lock (_sync)
+                {
+                    messages = _messages.ToArray();
+                }
 
-            lock (_sync)
-            {
-                _isSaving = false;
+                var isWritten = await InternalProcessMessagesAsync(messages);
+                isFinished = FinishBatch(messages.Length, isWritten);
             }
         }
 
-        private async Task InternalProcessMessagesAsync()
+        /// <summary>
+        /// Returns true when the flush is over. Written messages leave the queue; after a failed
+        /// write all stay except the oldest above the limit. After a successful write the flag is
+        /// cleared in the same lock that finds the queue empty, so no line slips in between.
+        /// </summary>
+        private bool FinishBatch(int batchSize, bool isWritten)
+        {
+            lock (_sync)
+            {
+                var removeCount = isWritten
+                    ? batchSize
+                    : Math.Max(0, _messages.Count - MaxPendingMessages);
+
+                for (var i = 0; i < removeCount; i++)
+                {
+                    _messages.Dequeue();
+                }
+
+                if (!isWritten)
+                {
+                    _droppedCount += removeCount;
+                }
+                else if (_messages.Count > 0)
+                {
+                    return false;
+                }
+
+                _isSaving = false;
+                return true;
+            }
+        }
+
+        private async Task<bool> InternalProcessMessagesAsync(string[] messages)
         {
             try
             {
@@ -90,24 +135,23 @@
                     StartNew();
                 }
 
-                var messages = new List<string>();
-
-                lock (_sync)
+                if (_droppedCount > 0)
                 {
-                    while (_messages.Count > 0)
-                    {
-                        messages.Add(_messages.Dequeue());
-                    }
+                    var notice = $"[{DateTime.Now:HH:mm:ss.fff}] Log entries dropped because the log file could not be written: {_droppedCount}";
+                    await File.AppendAllLinesAsync(_currentFile, new[] { notice });
+                    _droppedCount = 0;
                 }
 
                 await File.AppendAllLinesAsync(_currentFile, messages);
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures reach only the console, and lines dequeued before a failed append are
-                // not put back.
+                // Failures reach only the console. The messages are still queued for the next
+                // flush, so lines that got into the file before the failure can appear twice.
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
+                return false;
             }
         }
 
